The read window can only be operated by mouse, and its reply-all box is unreliable. The box comes back for sent messages with several receivers and for users without message permission, and nothing hides it for a single receiver. Once a message has been answered to all, a later plain reply to it still goes to everyone.

Let people work from the keyboard: Ctrl+R replies, Ctrl+Shift+R replies to all, Ctrl+Shift+F forwards and Esc closes. Reply and forward keys must respect the reply rules, the box should appear only where reply-all applies, and each reply should follow the current choice.

The window answers to toolbar actions only. InternalActionProc switches on e.Action and carries out msg_reply, msg_reply_all, msg_forward and form_close inline, and each branch ends by closing the form. That logic sits inside an event handler that needs an ActionEventArgs, so a key press has no clean way in. Someone reading a run of messages has to reach for the mouse just to answer or dismiss each one.

Before adding keys I need to know when replying is allowed, and at present that answer is not kept anywhere. The constructor calls SetReplyForwardVisibility once for a sent message and again when MyInfo.Auth.Message is false. The outcome lives only in the visibility of two controls, and a later step overwrites one of them.

That later step is OnLoad. When _info.Receivers holds more than one entry it sets chk_reply.Visible to true, without looking at the message type or the permission. OnLoad runs after the constructor, so the earlier hiding is lost. Take a sent message with three receivers: the constructor hides the box, then OnLoad sees a count of 3 and shows it again. The same happens to a received message with three receivers when the user lacks message permission.

The opposite case is wrong too. The comment in OnLoad says a single receiver leaves the box hidden, but the setup of chk_reply never turns visibility off, and a WinForms control is visible by default. For a received message with one receiver and a permitted user, neither the constructor nor OnLoad touches the box, so it stays on screen. I want it to start hidden and to be shown only by the one place that knows the conditions.

There is also a sticky flag. A plain reply sets _info.ReplyAll to true when the box is ticked, but does nothing when it is clear, and msg_reply_all sets it to true as well. The form is built from a MessageInfoBase that its opener passes in, so the object probably outlives the window. If I answer to all, reopen the same object and press reply with the box clear, ReplyAll is still true and the plain reply is handed over as a reply to all. A Ctrl+R shortcut would make that easier to hit, so it belongs with this work.

My approach is to keep the decision in a field, _canRespond, which is true when the message is not of type Send and MyInfo.Auth.Message is true. The constructor computes it and hides the reply controls when it is false, which covers both of the old conditions. OnLoad then assigns _canRespond to the box inside the several-receivers branch. The three-receiver sent message now ends with the box hidden, while its receiver list is still filled, because UserAdd stays under the receiver count alone.

I considered dropping the assignment from OnLoad and letting the constructor decide everything, but the receiver check already lives in OnLoad beside UserAdd. I also considered reading chk_reply.Visible from the key handler. That is fragile, because Visible on a control also depends on its parents and is meant for display, not for rules. A field says what is meant and does not change with the layout.

For the actions themselves, I move the four cases into HandleFormAction, which takes the action name and returns whether the form dealt with it. InternalActionProc sets e.Handled from that result, and unknown actions still go on to msgControl and then ActionManager. Handled is now set after Close for the reply and forward actions, where before it was set just ahead of it; the early return still sees it, so nothing is dispatched twice. Building an ActionEventArgs for key presses would be the other route, but it would need an owner and would push keystrokes through the toolbar dispatch for no gain.

Replying goes through one small method that always assigns ReplyAll from its argument. The toolbar reply and Ctrl+R pass the state of the checkbox, and both reply-all routes pass true. In the reopening example, the second reply with a clear box now writes false before CallMessageReply receives the object. I assign before the call and do not restore the flag afterwards, since the reply side may read it later than the call itself.

The keys are handled in ProcessCmdKey, after the base call has had its chance, so a shortcut already claimed there keeps winning. Ctrl+R needs _canRespond, and Ctrl+Shift+R also needs more than one receiver, the same condition that shows the box. When a key is not allowed, the lookup returns null and the press is treated as unhandled. Esc always closes. I choose Ctrl+Shift+F for forwarding because Ctrl+F commonly means find, and someone reading a long message may expect that.

Forwarding by key follows _canRespond as well. The existing Korean comment says that sent messages lose both forward and reply, and forwarding also sends a message, so a key that ignored the rule would contradict it. I leave the msg_forward toolbar action as it is: whether that item is visible for sent messages is the message control's business, and this work does not need to alter it.

Auto-repeat deserves care, because all of these actions close the window. If Esc is held down, the repeats go to whichever window gets focus next, and that could be another read window, which would close in turn. Bit 30 of LParam in a key-down message tells whether the key was already down, so I ignore presses that have it set. A first press has the bit clear and acts once. I convert LParam through long so that the test is safe in a 64-bit process.

Shortcuts that nobody knows about are of little use, so the box gets a tooltip naming Ctrl+Shift+R, the least obvious of the four. The tooltip needs the components container, which is null at present; creating it gives the tooltip an owner, and the form's disposal should release it with the container, which is worth confirming. Giving the toolbar items similar hints would mean touching localized resources, so that stays out.

Tests should pin down the box for three receivers in each state: shown when received with permission, hidden when sent, hidden without permission, and hidden for one receiver even with permission. They should also check that a reply to all followed by a plain reply on the same object leaves ReplyAll false, that Ctrl+R does nothing on a sent message, and that a repeated Esc is ignored. By hand, it is worth checking that Esc still dismisses an open toolbar menu first, and that the keys arrive while the message body has focus, since that depends on how the embedded control passes command keys on.

@@ -2,8 +2,9 @@
  * Displays one received or sent message read-only. The constructor builds the caption and fills
  * the embedded MessageControl with the HTML body, files and sender name. On the first opening of
  * an unread received message, it also marks the message read and, if a receipt was asked for,
- * sends one. Toolbar actions flow through InternalActionProc, which handles reply, forward and
- * close itself and then passes anything unhandled to MessageControl and finally to ActionManager.
+ * sends one. Toolbar actions flow through InternalActionProc, which leaves reply, forward and
+ * close to HandleFormAction and then passes anything unhandled to MessageControl and finally to
+ * ActionManager. Keyboard shortcuts reach the same HandleFormAction through ProcessCmdKey.
  * The window position is restored in the constructor and saved on close under one shared key. The
  * static SizeModeChanged subscription made at construction is removed in Dispose.
  */
@@ -56,6 +57,21 @@
         private Label lbl_fileCount;
         private Panel panel1;
         private Label lbl_fileSize;
+        private System.Windows.Forms.ToolTip toolTip_reply;
+
+        /// <summary>
+        /// False for sent messages and for users without message permission. Set once in the
+        /// constructor; the reply-all checkbox and the keyboard shortcuts both follow it.
+        /// </summary>
+        private bool _canRespond = false;
+
+        /// <summary>
+        /// Replying to all makes sense only when the message went to two or more receivers.
+        /// </summary>
+        private bool HasSeveralReceivers
+        {
+            get { return _info.Receivers != null && _info.Receivers.Count > 1; }
+        }
 
         /// <summary>
         /// Only a setter is overridden; the value is also forwarded to the message control so both
@@ -131,13 +147,9 @@
             UIUtils.SizeModeChanged += SizeModeChanged;
 
             // 보낸 메시지일 경우 전달, 답장 기능 없앰.
-            if (_info.MessageType == MessageType.Send)
-            {
-                SetReplyForwardVisibility();
-            }
-            // Without message permission, reply is hidden even for received messages; calling the
-            // hide method twice has no extra effect.
-            if (!MyInfo.Auth.Message)
+            // Without message permission, reply is hidden even for received messages.
+            _canRespond = _info.MessageType != MessageType.Send && MyInfo.Auth.Message;
+            if (!_canRespond)
             {
                 SetReplyForwardVisibility();
             }
@@ -172,11 +184,12 @@
             msgControl.FileSaveAllEnabled = msgControl.FileCount != 0;
 
             // The receiver list and the reply-all checkbox appear only with two or more receivers;
-            // a single receiver leaves them hidden.
-            if (_info.Receivers != null && _info.Receivers.Count > 1)
+            // a single receiver leaves them hidden. The checkbox also needs a message that may be
+            // answered, so the hiding done in the constructor is not undone here.
+            if (HasSeveralReceivers)
             {
                 msgControl.UserAdd(_info.Receivers);
-                chk_reply.Visible = true;
+                chk_reply.Visible = _canRespond;
             }
 
             // Zero enables all five file actions; any other value disables all of them.
@@ -259,46 +272,8 @@
         {
             LogUtil.DLog.INFO("[frmReadMessage.InternalActionProc] Form: {0} / Action: {1}", e.Owner.Name, e.Action);
 
-            switch (e.Action)
-            {
-                case "msg_reply":
-                    {
-                        if (chk_reply.Checked)
-                        {
-                            // The checkbox turns a plain reply into reply-all by setting the flag
-                            // on the shared info object; nothing here resets it to false.
-                            _info.ReplyAll = true;
-                        }
-                        MessengerActionHandler.CallMessageReply("frmReadMessage", _info);
-                        e.Handled = true;
-                        Close();
-                    }
-                    break;
-
-                case "msg_reply_all":
-                    {
-                        _info.ReplyAll = true;
-                        MessengerActionHandler.CallMessageReply("frmReadMessage", _info);
-                        e.Handled = true;
-                        Close();
-                    }
-                    break;
-
-                case "msg_forward":
-                    {
-                        MessengerActionHandler.CallMessageForward("frmReadMessage", _info);
-                        e.Handled = true;
-                        Close();
-                    }
-                    break;
-
-                case "form_close":
-                    {
-                        Close();
-                        e.Handled = true;
-                    }
-                    break;
-            }
+            if (HandleFormAction(e.Action))
+                e.Handled = true;
 
             // Stops once this form handled the action, so msgControl and ActionManager never see
             // it a second time.
@@ -308,6 +283,89 @@
 
             if (!e.Handled)
                 ActionManager.ActionProc(sender, e);
+        }
+
+        /// <summary>
+        /// Runs the actions this form carries out itself, for the toolbar and the keyboard alike.
+        /// Returns false when the action belongs to someone else.
+        /// </summary>
+        private bool HandleFormAction(string action)
+        {
+            switch (action)
+            {
+                case "msg_reply":
+                    // The checkbox turns a plain reply into reply-all.
+                    ReplyMessage(chk_reply.Checked);
+                    return true;
+
+                case "msg_reply_all":
+                    ReplyMessage(true);
+                    return true;
+
+                case "msg_forward":
+                    MessengerActionHandler.CallMessageForward("frmReadMessage", _info);
+                    Close();
+                    return true;
+
+                case "form_close":
+                    Close();
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// The flag is written on every reply, because the info object can be opened again after
+        /// an earlier reply to all.
+        /// </summary>
+        private void ReplyMessage(bool replyAll)
+        {
+            _info.ReplyAll = replyAll;
+            MessengerActionHandler.CallMessageReply("frmReadMessage", _info);
+            Close();
+        }
+
+        /// <summary>
+        /// Returns the action a key combination stands for, or null when the key means nothing
+        /// here or its action is not allowed for this message.
+        /// </summary>
+        private string GetShortcutAction(Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.Control | Keys.R:
+                    return _canRespond ? "msg_reply" : null;
+
+                case Keys.Control | Keys.Shift | Keys.R:
+                    return _canRespond && HasSeveralReceivers ? "msg_reply_all" : null;
+
+                case Keys.Control | Keys.Shift | Keys.F:
+                    return _canRespond ? "msg_forward" : null;
+
+                case Keys.Escape:
+                    return "form_close";
+            }
+
+            return null;
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (base.ProcessCmdKey(ref msg, keyData))
+                return true;
+
+            // Bit 30 is set while a key is held down. Every shortcut closes the form, so repeats
+            // are ignored to keep one long press from closing several windows in a row.
+            if (((long)msg.LParam & 0x40000000) != 0)
+                return false;
+
+            string action = GetShortcutAction(keyData);
+            if (action == null)
+                return false;
+
+            LogUtil.DLog.INFO("[frmReadMessage.ProcessCmdKey] Form: {0} / Action: {1}", Name, action);
+            return HandleFormAction(action);
         }
 
         /// <summary>
@@ -415,6 +473,8 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.toolTip_reply = new System.Windows.Forms.ToolTip(this.components);
             this.repositoryItemZoomTrackBar1 = new DevExpress.XtraEditors.Repository.RepositoryItemZoomTrackBar();
             this.msgControl = new Dorverix.CafeMessenger.Controls.MessageControl();
             this.pnl_fileInfoBack = new System.Windows.Forms.Panel();
@@ -489,7 +549,9 @@
             this.chk_reply.TabIndex = 5;
             this.chk_reply.Text = "전체 답장";
             this.chk_reply.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+            this.toolTip_reply.SetToolTip(this.chk_reply, "전체 답장 (Ctrl+Shift+R)");
             this.chk_reply.UseVisualStyleBackColor = false;
+            this.chk_reply.Visible = false;
             // 
             // panel1
             //
